When two pieces of long-running work overlap, the busy indicator goes away as soon as either one finishes. The status text is cleared and the page becomes usable again although the other work is still running, so a user can start something on top of it.

The indicator should stay up until the last overlapping piece of work has ended. While several are running, the text of the most recently started one that is still active should be shown, whatever order they finish in. A single piece of work on its own must look exactly as it does today.

Creating a `WorkInProgressIndication` writes the text to `StatusText` on the `MainWindowViewModel` and sets `ShowWorkInProgressIndicator` to true. Disposing it writes an empty string and sets the flag to false. Both steps act as if this instance were the only one alive. The view model comes from the service locator and is probably one shared object, so every instance writes to the same two properties, and none of them knows about the others.

Take an outer indication with the text "Refreshing" and an inner one with "Importing". Under the present lines the screen shows "Refreshing", then "Importing". When the inner one is disposed, `StatusText` becomes empty and the flag becomes false while the outer work still runs. With the new behaviour, disposing the inner one puts "Refreshing" back and leaves the flag true, and only disposing the outer one clears both. The product status refresh wraps its work in a using block with a resource text, which is the normal pattern. Whether its work overlaps with other indications today still has to be checked, but instances can be created on worker threads, so nothing rules it out.

A plain counter would be the smallest fix, and it would keep the flag right. It would not know which text to show after the inner work ends, though: "Importing" would remain on screen for work that is already over. Having each instance remember the previous `StatusText` and restore it works for strict nesting but fails when workers finish out of order. If "Refreshing" ends before "Importing", it would restore an empty text, and "Importing" would later restore "Refreshing" for work that is finished. I therefore keep a static list of the live instances, oldest first, with each instance holding its own text. On disposal the instance removes itself, and the last entry left decides what is shown.

Out-of-order endings follow from that. If the outer indication goes first, the list still ends with the inner one, so "Importing" is written again and nothing visible changes. The inner disposal then finds the list empty and hides the indicator. For a single instance the list goes from one entry to none, so the same values are written as now: the text and true at the start, an empty string and false at the end.

The list needs no lock as long as it is only touched inside the delegates passed to `Application.Current.Dispatcher.Invoke`. Those run on the application's dispatcher thread whichever thread creates or disposes the instance, so additions and removals are serialised there. I note this beside the field, because somebody adding access elsewhere would break it without noticing.

The order inside the delegates matters when something throws. If resolving the view model fails in the constructor, the caller never receives an instance to dispose, so an entry already in the list would stay for good and keep the indicator up after all later work. I add the instance only after both properties are set. On disposal I do the opposite and remove it first, so a failure while updating the view model cannot leave a finished entry behind.

The fallback for a null or empty text has to be worked out once and stored, because the text may now be shown a second time. An outer indication created with null shows "Working..." at the start, and it shows "Working..." again when an inner one ends. One consequence is worth stating: an instance that is never disposed now holds the indicator up, whereas today the next disposal would hide it by accident. The class comment should therefore describe overlapping use.

Tests should pin down the nested case, the out-of-order case and the single case, checking both properties after each step. A nested case with a null outer text is also worth having. They need a running `Application` and a registered view model, and because the list is static, each test has to dispose everything it creates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Bentley.Licensing.LicenseTool.ViewModels;
@@ -11,21 +12,35 @@
     /// Shows the busy indicator for the lifetime of the instance, so wrap long work in a using
     /// block. Both updates go through the dispatcher, so an instance may be created and disposed on
     /// a worker thread.
+    /// Instances may overlap, and may be disposed in any order. The indicator stays visible until
+    /// the last of them is disposed and shows the text of the newest one that is still active.
     /// </summary>
     public class WorkInProgressIndication : IDisposable
     {
         private static readonly ILog s_logger = LogManager.GetLogger<WorkInProgressIndication>();
+
+        // Indications that are not disposed yet, oldest first. Only access this list on the
+        // dispatcher thread; that is what makes it safe without a lock.
+        private static readonly List<WorkInProgressIndication> s_activeIndications = new List<WorkInProgressIndication>();
+
+        private readonly string statusText;
         private bool disposedValue = false;
 
         public WorkInProgressIndication(string workInProgressText)
         {
 
+            // A null or empty text falls back to "Working...".
+            statusText = string.IsNullOrEmpty(workInProgressText) ? "Working..." : workInProgressText;
+
             // enable work in progress control and disable whole page
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // A null or empty text falls back to "Working...".
-                ServiceLocator.Current.GetInstance<MainWindowViewModel>().StatusText = string.IsNullOrEmpty(workInProgressText) ? "Working..." : workInProgressText;
-                ServiceLocator.Current.GetInstance<MainWindowViewModel>().ShowWorkInProgressIndicator = true;
+                MainWindowViewModel viewModel = ServiceLocator.Current.GetInstance<MainWindowViewModel>();
+                viewModel.StatusText = statusText;
+                viewModel.ShowWorkInProgressIndicator = true;
+
+                // Added last: if the lines above throw, nobody gets an instance to dispose.
+                s_activeIndications.Add(this);
             });
         }
 
@@ -38,11 +53,22 @@
                 {
                     try
                     {
-                        // disable work in progress control and enable whole page again
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            ServiceLocator.Current.GetInstance<MainWindowViewModel>().StatusText = String.Empty;
-                            ServiceLocator.Current.GetInstance<MainWindowViewModel>().ShowWorkInProgressIndicator = false;
+                            s_activeIndications.Remove(this);
+
+                            MainWindowViewModel viewModel = ServiceLocator.Current.GetInstance<MainWindowViewModel>();
+                            if (s_activeIndications.Count > 0)
+                            {
+                                // other work is still running, so show the newest of it
+                                viewModel.StatusText = s_activeIndications[s_activeIndications.Count - 1].statusText;
+                            }
+                            else
+                            {
+                                // disable work in progress control and enable whole page again
+                                viewModel.StatusText = String.Empty;
+                                viewModel.ShowWorkInProgressIndicator = false;
+                            }
 
                         });
                     }
